A journal function can be opened for a schema that has no saved result yet: the schema SKS code is passed in the arguments, but no result item is. The code ignores that argument today. SchemaSKSCode comes back empty, and the page title says the result is "Ikke godkendt", as if a saved result had been checked and rejected.

When a function is started with a schema code and no result item, it should report that code and show the result as new in the title. Functions started without a schema code should look exactly as they do now.

The base class declares three argument keys and describes them as "read by startFunction". The startFunction(FunctionArguments) override only reads two of them. When the intervention key is present it sets SchemaContainer. When the result item key is present it sets CurrentResultItem through the property, which raises CurrentResultItemChanged. CONST_SCHEMA_SKSCODE_KEY is defined and never looked at. A caller that opens a function for a schema by its SKS code, without a stored result, passes information that is silently dropped.

That gap affects everything derived from the result item. SchemaSKSCode is computed as CurrentResultItem?.SKSCode ?? "", so with no result item it is always the empty string. PageTitle has only two status words to choose from. IsApproved is false when there is no result item, so a schema that has just been opened reads "Ikke godkendt". That describes a saved result awaiting approval, not one that does not exist yet. A user cannot tell an unsaved new schema from a saved result that nobody has approved.

Here is a concrete case. FunctionName is "Skema", the arguments carry schemaSKSCode "ABC123" and no resultItem, and nothing is dirty. Today SchemaSKSCode returns "" and PageTitle returns "Skema - Ikke godkendt ", with the trailing space that the existing comment explains: the not-dirty text is empty. After the change, SchemaSKSCode returns "ABC123" and PageTitle returns "Skema - Ny ". Once the result is saved and a result item with SKSCode "ABC123" is set, the title returns to the approval texts exactly as before.

The first decision is what counts as "new". The obvious definition is CurrentResultItem == null, but that is too broad. Several subclasses override startFunction() without arguments, and the parameterless overload passes null args. Some functions, probably the growth chart among them, may never have a result item at all. If every such function started showing "Ny" in its title, that would be a visible change nobody asked for. So I define the new state as having no result item while a schema SKS code was supplied at start. A function that never receives the schema code keeps its current title word for word. I expose this as a public read-only IsNewResult so subclasses and hosts can ask the same question instead of re-deriving it.

For storage I add a private field that holds the code as it came in the arguments. I keep it separate from the result item rather than trying to build a placeholder ResultItem. That model lives in another assembly and I do not know how to construct one safely. A placeholder would also make IsApproved, InfoBehandler and the dates read from an object that was never saved. SchemaSKSCode then becomes CurrentResultItem?.SKSCode, falling back to the argument value, falling back to "". A real result item's code always wins. The argument only fills in when there is no item, or when the item carries no code.

In startFunction the schema code must be read before the result item key. Setting CurrentResultItem raises CurrentResultItemChanged synchronously. A handler that asks for SchemaSKSCode or IsNewResult at that moment should already see the code from the same argument set. Reading it afterwards would give handlers a stale view during the first event. I read the value as an object and call ToString on it, keeping null for null. The indexer is cast directly for the other two keys, so it probably returns object. A non-string value, should a caller pass one, then still yields its text instead of vanishing the way an "as string" would make it.

The existing comment says a missing key leaves the matching property unchanged. I keep that rule for the new key: if a second startFunction call omits schemaSKSCode, the previously stored code stays. That keeps the three keys consistent with one another. The comment changes from "Both keys" to cover all three.

For the title I move the status-word choice into its own public property, StatusText. It returns the new text when IsNewResult is true, and otherwise the approved or not-approved text exactly as PageTitle chose it before. PageTitle then joins FunctionName, " - " and StatusText, and the dirty and not-dirty handling below it stays as it is. Separating the word out lets a host show the status on its own without parsing the title. It also keeps PageTitle short. The new check comes first, so a subclass that overrides IsApproved cannot make an unsaved schema read "Godkendt".

The text itself goes with the other status strings. It is a private member initialised in the constructor to "Ny", in the same Danish as the neighbouring texts. The summary on those fields changes to mention the new state, because it currently says the texts cover only the approved and dirty states.

The Info properties need no change. With no result item, InfoComments and InfoBehandler already return null, InfoApprovedBy returns "" and both dates fall back to DateTime.Now, as their comments say. That is the right behaviour for a schema that has not been saved. I also leave MenuItemApprove alone. The constructor hides it, and the subclasses decide when to show it. Hiding or showing it from here could conflict with their own logic.

Compatibility matters for callers. Nothing that callers use today is renamed or narrowed. The DynamicSchema host reads CurrentResultItem.SKSCode directly, not SchemaSKSCode, so it is unaffected. Subclasses that override startFunction(args) and call base.startFunction(args), such as the Poche and dynamic schema UIPs, now also get the schema code stored. If they already handled that key themselves, their own handling still runs after the base call. The only outputs that change are SchemaSKSCode and PageTitle, and only when a schema code was supplied without a result item or with a result item that carries no code. The class header comment should say that startFunction also takes the schema code, and that PageTitle reflects a new result.

Some edge cases deserve a look. An empty string for the code leaves IsNewResult false, because I test with string.IsNullOrEmpty, so the title stays as today. Setting CurrentResultItem back to null after a result was loaded, while a code was supplied earlier, makes the function report a new result again. That is accurate, since there is no result to approve. Dirtiness still adds " (rettet)" in the new state, giving "Skema - Ny (rettet)" once the user has typed into an unsaved schema.

A test should pin down several things. First, starting with only schemaSKSCode gives that code from SchemaSKSCode, true from IsNewResult and "Skema - Ny " as the clean title. Second, starting with no arguments gives "" and false, and a title identical to today's "Skema - Ikke godkendt ". Third, supplying both keys makes the result item's code and approval state win. Fourth, a CurrentResultItemChanged handler invoked during startFunction already sees the schema code.

@@ -1,9 +1,10 @@
 /*
  * Extends the patient context with one journal result being worked on. startFunction runs the
- * patient setup first, then takes the intervention (SchemaContainer) and the result item from the
- * arguments. The result item's status feeds the approval, author and date information and the page
- * title, and replacing it raises CurrentResultItemChanged. Close and Approve commands are added,
- * with Approve hidden at start.
+ * patient setup first, then takes the schema SKS code, the intervention (SchemaContainer) and the
+ * result item from the arguments. The result item's status feeds the approval, author and date
+ * information and the page title, and replacing it raises CurrentResultItemChanged. A function
+ * started with a schema SKS code but no result item works on a new, unsaved result, which the page
+ * title shows as such. Close and Approve commands are added, with Approve hidden at start.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,19 @@
     {
         #region MemberVars
         /// <summary>
-        /// These texts are joined into PageTitle for the approved and dirty states; the not-dirty
-        /// text is empty.
+        /// These texts are joined into PageTitle for the new, approved and dirty states; the
+        /// not-dirty text is empty.
         /// </summary>
         private string _strApprovedText;
         private string _strNotApprovedText;
+        private string _strNewText;
         private string _strDirtyText;
         private string _strNotDirtyText;
+        /// <summary>
+        /// The schema SKS code given to startFunction, used while there is no result item (or the
+        /// result item has no code). Null when no code was given.
+        /// </summary>
+        private string _strSchemaSKSCodeArgument;
         private PrireRel.CybeTor.Journal.BM.Model.ResultItem __objResultItem;
         #endregion
 
@@ -45,6 +52,7 @@
             this._strNotApprovedText = "Ikke godkendt";
             this._strDirtyText = "(rettet)";
             this._strNotDirtyText = "";
+            this._strNewText = "Ny";
             this.MenuItemClose = new CommandBase("&Luk");
             this.MenuItemApprove = new CommandBase("God&kend");
             //Hide the admin item, until needed
@@ -89,9 +97,17 @@
             //Which in turn call the base classes with the same names.
             base.startFunction(args);
 
-            // Both keys are optional; a missing key leaves the matching property unchanged.
+            // All three keys are optional; a missing key leaves the matching property unchanged.
             if (args != null)
             {
+                // Read before the result item, so CurrentResultItemChanged handlers already see
+                // the schema code.
+                if (args.Contains(CONST_SCHEMA_SKSCODE_KEY))
+                {
+                    object objSKSCode = args[CONST_SCHEMA_SKSCODE_KEY];
+                    this._strSchemaSKSCodeArgument = objSKSCode != null ? objSKSCode.ToString() : null;
+                }
+
                 if (args.Contains(CONST_INTERVENTION_OBJECT_KEY))
                 {
                     this.SchemaContainer = (PrireRel.CybeTor.Journal.BM.Model.InterventionItem)args[CONST_INTERVENTION_OBJECT_KEY];
@@ -123,6 +139,19 @@
                 return CurrentResultItem?.Status.isApproved ?? false;
             }
         }///End: IsApproved
+
+        /// <summary>
+        /// True when the function was started for a schema SKS code but has no result item yet,
+        /// i.e. the user works on a new, unsaved result. Functions started without a schema code
+        /// are never considered new.
+        /// </summary>
+        public bool IsNewResult
+        {
+            get
+            {
+                return CurrentResultItem == null && !string.IsNullOrEmpty(_strSchemaSKSCodeArgument);
+            }
+        }///End: IsNewResult
 
         /// <summary>
         /// The InterventioneItem/Schema that holds the CurrentResultItem.
@@ -144,32 +173,46 @@
         {
             get
             {
-                // Returns an empty string when no result item is set.
-                return CurrentResultItem?.SKSCode ?? "";
+                // The result item's code wins; without one, the code given to startFunction is used,
+                // and an empty string when neither is set.
+                return CurrentResultItem?.SKSCode ?? _strSchemaSKSCodeArgument ?? "";
             }
         }
         #endregion
         #region IPageInfoProvider Members
+
+        /// <summary>
+        /// The status word used in PageTitle: the new text for a new, unsaved result, otherwise the
+        /// approved or not-approved text.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (this.IsNewResult)
+                {
+                    return _strNewText;
+                }
+
+                if (this.IsApproved)
+                {
+                    return _strApprovedText;
+                }
+                return _strNotApprovedText;
+            }
+        }
 
         /// <summary>
         /// Example: with FunctionName "Skema", an approved and dirty result gives "Skema - Godkendt
         /// (rettet)". A result that is not approved and clean gives "Skema - Ikke godkendt " with a
-        /// trailing space, since the not-dirty text is empty.
+        /// trailing space, since the not-dirty text is empty. A function started with a schema SKS
+        /// code but no result item gives "Skema - Ny " while clean.
         /// </summary>
         public string PageTitle
         {
             get
             {
-                string title = this.FunctionName + " - ";
-
-                if (this.IsApproved)
-                {
-                    title += _strApprovedText;
-                }
-                else
-                {
-                    title += _strNotApprovedText;
-                }
+                string title = this.FunctionName + " - " + this.StatusText;
 
                 if (this.IsDirty)
                 {
